An upgrade pulse on a health bar does not cope with being interrupted. If the bar is hidden mid-pulse, or its pulsed object is destroyed, the bar can keep a half-punched scale and never again follow the player's maximum health. Other failures are just as hard to diagnose: growth lost on a hidden bar and a zero baseline are never explained. An interrupted or impossible pulse should leave the bar at its settled scale where it still exists, and width syncing should carry on. Hiding or disabling the bar should end the pulse early. Growth that is really lost, a missing pulse target and an unusable baseline should each give a clear warning.

The weak point is `_routine`. Its comment says the persistent width sync stands aside while it is non-null, and the only place that clears it during a pulse is the last line of `PlayRoutine`. So every way of leaving the coroutine early without reaching that line switches the sync off until another pulse completes. I want each of those exits to release the field, and I want the cases where the bar really cannot do its job to say so.

The commonest exit is deactivation. Unity kills coroutines when their GameObject goes inactive, but it does not touch the field that holds the handle. Take a bar hidden during the punch, with a settled scale of (1,1,1) and a punch of, say, (1.1,1.2,1). Today the punch tween is not tied to the coroutine, so it probably finishes at (1.1,1.2,1), and nothing ever starts the settle. When the bar comes back, `_routine` is still set, so a maximum going from 30 to 45 no longer changes the width. With an `OnDisable` that ends the pulse, the same bar returns at (1,1,1) with `_routine` null, and the sync can apply the 1.5 ratio.

In `OnDisable` I have to be careful about which tweens I cancel. `LeanTween.cancel(target.gameObject)` is the call used at the start of the routine, but the width growth may run on the same object when the pulse and width targets are shared. Cancelling by object would freeze the growth partway, and with syncing switched off nothing would repair it. So I remember the ID of the current punch or settle tween and cancel only that one. The width tween then runs on to its end. The settled scale needs remembering too, because it is a local inside the coroutine.

The second exit is a missing target. `PlayRoutine` starts with a `yield break` when `target` is null, which looks harmless. But `StartCoroutine` runs the body up to its first yield before it returns, so the assignment in `Play` happens after the routine has already ended and stores a finished coroutine. Setting `_routine` to null inside the routine before that `yield break` would therefore not help, since the assignment would overwrite it. The check has to move into `Play`, ahead of the start, where it can also warn that there is nothing to pulse.

The third is the wait itself. The punch and settle loops poll flags that only a completion callback sets. If some other code cancels the tween, or the target is destroyed while the component lives on, the flag probably never turns true and the loop spins every frame for good. I considered a timeout, but it needs an arbitrary margin and has to agree with the tween's own clock. Asking LeanTween whether that tween ID is still active is more direct: it ends the wait for completion and cancellation alike, and the target check covers destruction.

After a cancelled punch the routine simply goes on to the settle, which starts from whatever scale is there. After a cancelled settle I write the settled scale once, which changes nothing when the tween finished normally. Every use of `target` after a yield needs a fresh null check, otherwise the routine would swap an endless wait for a `MissingReferenceException`, which leaves `_routine` set just the same. The spark wait has that same hole: the particle system can be destroyed during `WaitFor`, so its `Stop` call needs a check as well.

Calling `Play` on an inactive bar is a separate case. The health upgrade pickup reaches this code through `PlayForPlayer` with a player ID and the old and new maximum, and it has no reason to care whether a bar is currently hidden. Today `StartCoroutine` is refused by Unity with a generic error about the inactive object, even when the width sync will put things right later. I return before that point. A warning is only deserved when growth was asked for and syncing is off, because then the growth is really gone. For 30 to 45 the message names both values; with syncing on, or for a plain pulse with zero values, the call stays quiet.

I test `activeInHierarchy` there and not whether the component is enabled, since a disabled component on an active object can still start the coroutine today and I don't want to take that away. Such a component gets no `OnDisable` if its object is hidden later, so that narrow combination can still leave `_routine` set. Disabling an enabled component mid-pulse does now end the pulse early, which seems the right reading of switching it off.

The baseline check in `ApplyPersistentWidth` is the remaining silent failure. With a baseline of 0 and a maximum of 45 it returns without a word, and the sync never widens the bar. I split the condition so that a non-positive maximum still returns quietly, while a bad baseline warns with both numbers and what to set. The maximum is recorded before the check, so the warning should come once per change of maximum and not every frame.

Tests should hide a bar during the punch and during the settle, show it again, raise the maximum and check both scale and width. Others should cancel the pulse tween from outside, destroy a separate target mid-pulse, and call `Play` on an inactive bar with syncing on and off, expecting the warning only in the second case. An uninterrupted pulse should still punch, settle and stop its sparks as before.

@@ -100,6 +100,12 @@
         /// </summary>
         private Coroutine _routine;
         /// <summary>
+        /// What OnDisable needs to end a running pulse: its current tween and the scale it settles
+        /// on.
+        /// </summary>
+        private int _pulseTweenId;
+        private Vector3 _settledScale;
+        /// <summary>
         /// An empty ID makes the player lookup accept the first player that has a Health.
         /// </summary>
         private string _ownerPlayerID;
@@ -121,6 +127,20 @@
             _ownerPlayerID=ownerBar!=null ? ownerBar.PlayerID : string.Empty;
         }
 
+        // Deactivation kills the coroutine without clearing _routine, which would block the width
+        // sync for good, so an interrupted pulse is ended here.
+        private void OnDisable()
+        {
+            if (_routine==null) { return; }
+
+            StopCoroutine(_routine);
+            _routine=null;
+            // Cancels by ID, so a width tween on the same object still runs to its end.
+            LeanTween.cancel(_pulseTweenId);
+            if (target!=null) { target.localScale=_settledScale; }
+            if (sparkParticles!=null && stopSparksAfterDuration) { sparkParticles.Stop(true,ParticleSystemStopBehavior.StopEmitting); }
+        }
+
         private void LateUpdate()
         {
             // Width is synced before the foreground, so the fill is laid out against this frame's
@@ -172,7 +192,12 @@
         {
             // Recorded before the validity check, so bad values are not retried every frame.
             _lastSyncedMaximumHealth=currentMaximumHealth;
-            if (baselineMaximumHealth<=0f || currentMaximumHealth<=0f) { return; }
+            if (currentMaximumHealth<=0f) { return; }
+            if (baselineMaximumHealth<=0f)
+            {
+                Debug.LogWarning($"{name}: Baseline Maximum Health is {baselineMaximumHealth}, so the bar width cannot follow a maximum health of {currentMaximumHealth}. Set it to a value above zero.",this);
+                return;
+            }
 
             // 45/30 gives 1.5; 60/30 gives 2, clamped to 1.75; 20/30 clamps up to 1, so the bar
             // never shrinks below its authored size.
@@ -285,13 +310,33 @@
             // Restarting stops the old coroutine; its tweens are cancelled inside PlayRoutine and
             // the growth helpers.
             if (_routine!=null) { StopCoroutine(_routine); }
+            _routine=null;
+
+            // A coroutine cannot start on an inactive object. The width sync catches up once the
+            // bar shows again, so growth is only lost when that sync is off.
+            if (!gameObject.activeInHierarchy)
+            {
+                bool growthRequested=growWidthOnUpgrade && previousMaximumHealth>0f && newMaximumHealth>previousMaximumHealth;
+                if (growthRequested && !syncWidthToMaxHealth)
+                {
+                    Debug.LogWarning($"{name}: the bar is inactive and Sync Width To Max Health is off, so its growth from {previousMaximumHealth} to {newMaximumHealth} maximum health is lost.",this);
+                }
+                return;
+            }
+
+            // Checked before the start: a coroutine that ends at once would still be stored in
+            // _routine.
+            if (target==null)
+            {
+                Debug.LogWarning($"{name}: the pulse target is missing or destroyed, so the health upgrade pulse is skipped.",this);
+                return;
+            }
+
             _routine=StartCoroutine(PlayRoutine(previousMaximumHealth,newMaximumHealth));
         }
 
         private IEnumerator PlayRoutine(float previousMaximumHealth,float newMaximumHealth)
         {
-            if (target==null) { yield break; }
-
             LeanTween.cancel(target.gameObject);
             Vector3 fromScale=target.localScale;
             // The settled scale is computed from the current scale before the reset on the next
@@ -315,16 +360,21 @@
 
             if (sparkParticles!=null) { sparkParticles.Play(true); }
 
-            bool punchDone = false;
+            _settledScale=settledScale;
             Vector3 punchScaleTarget = Vector3.Scale(settledScale,punchScale);
-            // The completion callback sets a flag that the coroutine polls every frame, so settle
-            // starts only after the punch ends.
-            LeanTween.scale(target.gameObject,punchScaleTarget,punchOutDuration).setEase(punchEase).setOnComplete((System.Action)(() => punchDone = true));
-            while (!punchDone) { yield return null; }
-
-            bool settleDone = false;
-            LeanTween.scale(target.gameObject,settledScale,settleDuration).setEase(settleEase).setOnComplete((System.Action)(() => settleDone = true));
-            while (!settleDone) { yield return null; }
+            // Polls the tween itself every frame, so settle starts only after the punch ends, and
+            // a tween cancelled from elsewhere cannot hold the coroutine forever.
+            _pulseTweenId=LeanTween.scale(target.gameObject,punchScaleTarget,punchOutDuration).setEase(punchEase).id;
+            while (target!=null && LeanTween.isTweening(_pulseTweenId)) { yield return null; }
+
+            // The target may have been destroyed during either wait.
+            if (target!=null)
+            {
+                _pulseTweenId=LeanTween.scale(target.gameObject,settledScale,settleDuration).setEase(settleEase).id;
+                while (target!=null && LeanTween.isTweening(_pulseTweenId)) { yield return null; }
+                // Only makes a difference when the settle tween was cancelled partway.
+                if (target!=null) { target.localScale=settledScale; }
+            }
 
             if (sparkParticles!=null && stopSparksAfterDuration)
             {
@@ -332,7 +382,8 @@
                 // seconds, and never less than zero.
                 float remaining=Mathf.Max(0f,sparkDuration-punchOutDuration-settleDuration);
                 yield return MMCoroutine.WaitFor(remaining);
-                sparkParticles.Stop(true,ParticleSystemStopBehavior.StopEmitting);
+                // Checks again because the particles may have been destroyed during the wait.
+                if (sparkParticles!=null) { sparkParticles.Stop(true,ParticleSystemStopBehavior.StopEmitting); }
             }
 
             // From the next LateUpdate the max-health sync resumes and may set the width again if
